When a job bill is collected, the form puts the whole sum due into the cash part. An operator whose customer pays by card, or partly by card, has to retype both amounts by hand. Forgetting one of them saves a bill whose cash and card parts do not match its total, and nothing points this out.

The operator should be able to put the total entirely on cash or on card, or let one of them cover what the other leaves, without doing the sums. Committing amounts that do not add up should need explicit confirmation before any card is read.

The constructor sets Amount4CurJobBillSettle, Amount and AmountPayByCash all to FullMoney2Gathering. That is a good default for a customer who pays in notes, but it is the only help the form gives with the split. Every other way of paying starts from a cash figure that is already wrong and has to be corrected by hand.

The correction always takes two steps. For a card payment the operator has to enter the card amount and also take the same amount out of cash. The two values are separate properties on mBill, and the constructor assigns cash independently of the total, so I see nothing here that keeps them in step.

OnCommit does not catch a mistake either. Its only test before saving is whether AmountPayByCard is above 0, which decides whether ValidateCard runs. It never compares cash and card with Amount, so a forgotten correction goes through as long as the card dialog is confirmed.

Take 300 due. The bill opens with Amount 300 and AmountPayByCash 300. The operator types 300 as the card amount and forgets the cash field. Today the customer goes through card validation and the bill then goes on to be saved with 300 in cash and 300 on card against a total of 300. With the new check the difference is 300 - 300 - 300 = -300, so the operator is told that the parts are 300.00 too much and can answer No before the card is read.

I want to remove the cause as well as catch the result, so the form gets a second menu beside 退出. It offers all cash, all card, the rest in cash and the rest by card. The first two assign Amount to one part and 0 to the other. The last two subtract the part already entered from Amount and put the remainder in the other part. Each command then fills the panel again so that the editors show the new values.

For a mixed payment of 300 with 100 in cash, the operator today types 100 for cash, works out 200 and types that for the card. With the menu, they type 100 for cash and choose 其余刷卡, which sets AmountPayByCard to 300 - 100 = 200. The difference is then 0, no question appears, and card validation follows as before because 200 is above 0.

An alternative is to recalculate the other part automatically whenever one amount changes. That needs a change notification from the panel or the model, which I have no evidence of here, and it would also overwrite a figure the operator entered on purpose. Explicit commands are predictable and only touch the split when somebody asks for it. All of them work from Amount and not from the original sum due, so they still fit if the operator has changed the total.

Clicking a menu strip does not normally take the focus away from an editor, so an amount that has just been typed may not have reached mBill yet. The handler for the menu's opening therefore calls Validate() first, and a failed validation disables all four commands. Because the menu has to open before a command can be clicked, and these items have no shortcut keys, one call there covers every command.

The two remainder commands only make sense when the amount already entered lies strictly between 0 and the total. On the untouched bill for 300, cash equals the total, so 其余刷卡 is disabled, and the card amount is presumably 0, so 其余付现金 is disabled too. The strict bounds also rule out a negative remainder, for instance when 350 has been typed against a total of 300.

For a mismatch at commit I ask a question and do not refuse outright. The form may be used for a case where a difference is intended, and a hard stop would take away something that is possible today. The question shows the total, both parts and the size of the difference, and No is the default button, so pressing Enter out of habit does not save a bad split. When the parts add up, commit proceeds without an extra prompt.

The check comes before ValidateCard on purpose. If the amounts are wrong, the customer should not have to present a card and a password for a figure that is about to change. The card condition itself and its early return keep their present form and their place ahead of the save.

The comparison goes through Convert.ToDecimal for all three amounts. If the model keeps them as decimal, nothing changes; if it uses double, the conversion avoids a false mismatch from binary fractions such as 0.1 plus 0.2 against 0.3. The commands themselves assign the model's own values or 0, so they need no conversion. The message format shows at least two decimals and up to four, so that a small difference such as 0.001 is not displayed as 0.00.

Some things still have to be checked against the rest of the program. Fill has to accept the same bill a second time without duplicating editors, which is probably so for a panel that displays a model. If the bill has another means of payment besides cash and card, the difference should include it, because otherwise such a bill brings up a needless question. Also, a card number noted by ValidateCard probably stays on the bill if saving fails and the operator then switches to cash; that can already happen by retyping the amounts, and I leave it alone here.

Tests should pin down the split with a total of 300. All card gives 0 and 300, all cash gives 300 and 0, and the rest by card after 100 in cash gives 200. At commit, 300 and 0 must raise no question, while 300 and 300 must raise one, and answering No must neither open the card dialog nor save. A manual check should type an amount and open the menu without leaving the field, since that is where a stale value would show. The comments at the top of the file, in the constructor and on OnCommit need to describe the new behaviour as well.

@@ -1,9 +1,11 @@
 /*
  * Cash gathering form opened for a job bill. The constructor builds a CashGatheringBill from the
  * presenter's arguments and sets the full sum due as the settle amount, the total and the cash
- * part, then shows the bill in a model editor panel. On commit, a nonzero card amount sends the
- * customer through card validation in a dialog first. The bill is then saved as new, and the form
- * closes only on success. A nested RefreshJobBillEventArgs carries a job bill code.
+ * part, then shows the bill in a model editor panel. A payment menu moves the total between cash
+ * and card. On commit, cash and card parts that do not add up to the total have to be confirmed,
+ * and a nonzero card amount then sends the customer through card validation in a dialog. The bill
+ * is then saved as new, and the form closes only on success. A nested RefreshJobBillEventArgs
+ * carries a job bill code.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,57 @@
         /// </summary>
         private void menuItemExit_Click(object sender, EventArgs e) { Close();}
 
+        /// <summary>
+        ///     打开付款方式菜单时，按当前金额决定哪些菜单项可用
+        /// </summary>
+        private void menuItemPayment_DropDownOpening(object sender, EventArgs e) {
+            // Clicking the menu does not take the focus from the editor, so an amount that was
+            // just typed is validated here before the commands work with it.
+            bool valid = Validate();
+            decimal total = Convert.ToDecimal(mBill.Amount);
+            decimal byCash = Convert.ToDecimal(mBill.AmountPayByCash);
+            decimal byCard = Convert.ToDecimal(mBill.AmountPayByCard);
+            menuItemAllByCash.Enabled = valid;
+            menuItemAllByCard.Enabled = valid;
+            // A rest exists only when the other part lies strictly between 0 and the total.
+            menuItemRestByCash.Enabled = valid && byCard > 0 && byCard < total;
+            menuItemRestByCard.Enabled = valid && byCash > 0 && byCash < total;
+        }
+
+        /// <summary>
+        ///     全部以现金支付
+        /// </summary>
+        private void menuItemAllByCash_Click(object sender, EventArgs e) {
+            mBill.AmountPayByCard = 0;
+            mBill.AmountPayByCash = mBill.Amount;
+            pnlBill.Fill(mBill);
+        }
+
+        /// <summary>
+        ///     全部以卡支付
+        /// </summary>
+        private void menuItemAllByCard_Click(object sender, EventArgs e) {
+            mBill.AmountPayByCash = 0;
+            mBill.AmountPayByCard = mBill.Amount;
+            pnlBill.Fill(mBill);
+        }
+
+        /// <summary>
+        ///     刷卡金额不变，其余以现金支付
+        /// </summary>
+        private void menuItemRestByCash_Click(object sender, EventArgs e) {
+            mBill.AmountPayByCash = mBill.Amount - mBill.AmountPayByCard;
+            pnlBill.Fill(mBill);
+        }
+
+        /// <summary>
+        ///     现金金额不变，其余以卡支付
+        /// </summary>
+        private void menuItemRestByCard_Click(object sender, EventArgs e) {
+            mBill.AmountPayByCard = mBill.Amount - mBill.AmountPayByCash;
+            pnlBill.Fill(mBill);
+        }
+
 
         #endregion
 
@@ -32,6 +85,11 @@
 
         private System.Windows.Forms.MenuStrip menuStrip;
         private System.Windows.Forms.ToolStripMenuItem menuItemExit;
+        private System.Windows.Forms.ToolStripMenuItem menuItemPayment;
+        private System.Windows.Forms.ToolStripMenuItem menuItemAllByCash;
+        private System.Windows.Forms.ToolStripMenuItem menuItemAllByCard;
+        private System.Windows.Forms.ToolStripMenuItem menuItemRestByCash;
+        private System.Windows.Forms.ToolStripMenuItem menuItemRestByCard;
         private PanelModelEditor pnlBill;
 
         /// <summary>
@@ -47,7 +105,8 @@
             InitializeComponent();
             mBill = new CashGatheringBill(e.CustomerCode, e.CustomerName, e.CustomerPhone, e.CustomerChargeUser, e.CustomerChargeUserPhone, e.JobBillCode);
             // The settle amount, the total and the cash part all start at the full sum due. For
-            // example, 300 due gives 300 in each, so the whole sum starts out as cash.
+            // example, 300 due gives 300 in each, so the whole sum starts out as cash until the
+            // operator changes the split.
             mBill.Amount4CurJobBillSettle = e.FullMoney2Gathering;
             mBill.Amount = e.FullMoney2Gathering;
             mBill.AmountPayByCash = e.FullMoney2Gathering;
@@ -60,12 +119,34 @@
         private void InitializeComponent() {
             this.menuStrip = new System.Windows.Forms.MenuStrip();
             this.menuItemExit = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemPayment = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemAllByCash = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemAllByCard = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRestByCash = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRestByCard = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlBill = new PanelModelEditor();
             this.SuspendLayout();
             this.menuItemExit.Name = "menuItemExit";
             this.menuItemExit.Text = "退出";
             this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
+            this.menuItemAllByCash.Name = "menuItemAllByCash";
+            this.menuItemAllByCash.Text = "全部现金";
+            this.menuItemAllByCash.Click += new System.EventHandler(this.menuItemAllByCash_Click);
+            this.menuItemAllByCard.Name = "menuItemAllByCard";
+            this.menuItemAllByCard.Text = "全部刷卡";
+            this.menuItemAllByCard.Click += new System.EventHandler(this.menuItemAllByCard_Click);
+            this.menuItemRestByCash.Name = "menuItemRestByCash";
+            this.menuItemRestByCash.Text = "其余付现金";
+            this.menuItemRestByCash.Click += new System.EventHandler(this.menuItemRestByCash_Click);
+            this.menuItemRestByCard.Name = "menuItemRestByCard";
+            this.menuItemRestByCard.Text = "其余刷卡";
+            this.menuItemRestByCard.Click += new System.EventHandler(this.menuItemRestByCard_Click);
+            this.menuItemPayment.Name = "menuItemPayment";
+            this.menuItemPayment.Text = "付款方式";
+            this.menuItemPayment.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.menuItemAllByCash, this.menuItemAllByCard, this.menuItemRestByCash, this.menuItemRestByCard });
+            this.menuItemPayment.DropDownOpening += new System.EventHandler(this.menuItemPayment_DropDownOpening);
             this.menuStrip.Items.Add(this.menuItemExit);
+            this.menuStrip.Items.Add(this.menuItemPayment);
             this.menuStrip.Name = "menuStrip";
             this.pnlBill.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlBill.Name = "pnlBill";
@@ -84,9 +165,11 @@
         #region Implementation of IDXFrmTitle
 
         /// <summary>
-        ///     提交：保存收款单后关闭
+        ///     提交：核对现金与刷卡金额，保存收款单后关闭
         /// </summary>
         void IDXFrmTitle.OnCommit() {
+            // The amounts are checked first, so no card is read for a split that is still wrong.
+            if (!ConfirmPaymentSplit()) return;
             // Card validation runs only when AmountPayByCard is above 0. If the dialog is not
             // confirmed, the commit stops before anything is saved.
             if (mBill.AmountPayByCard > 0 && !ValidateCard()) return;
@@ -102,6 +185,22 @@
         }
 
         /// <summary>
+        ///     现金与刷卡合计不等于收款金额时，请用户确认是否仍要保存
+        /// </summary>
+        private bool ConfirmPaymentSplit() {
+            decimal total = Convert.ToDecimal(mBill.Amount);
+            decimal byCash = Convert.ToDecimal(mBill.AmountPayByCash);
+            decimal byCard = Convert.ToDecimal(mBill.AmountPayByCard);
+            // Above 0 the parts fall short of the total, below 0 they exceed it.
+            decimal difference = total - byCash - byCard;
+            if (difference == 0) return true;
+            string message = string.Format("收款金额为 {0:0.00##}，现金 {1:0.00##} 与刷卡 {2:0.00##} 合计{3} {4:0.00##}，是否仍要保存？",
+                total, byCash, byCard, difference > 0 ? "少" : "多", Math.Abs(difference));
+            // No is the default button, so Enter alone does not save a wrong split.
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         ///     卡券消费：读卡验证客户的卡与密码，记下卡号
         /// </summary>
         private bool ValidateCard() {
